Refreshing the activities page brings back the lesson list but never touches the getting-started entries. Once any are in the local store they are shown from there for good, so an entry added or changed on the server never appears, and if the first download failed, refreshing does not try again.

Refreshing should also bring in new and changed getting-started entries while the getting-started setting is on. If that download fails, it should be logged and the entries on screen should stay. A slower, earlier load must not put older entries back over refreshed ones. With the setting off, refreshing should behave as today.

Refresh does two things today: it deletes the stored workbook data and then awaits LessonItems.RefreshAsync. Nothing in it concerns GettingStarted, although that collection belongs to the same view model. The page awaits ViewModel.Refresh, so a user who asks for fresh content gets it for the lessons and silently does not get it for the getting-started entries.

The cause goes deeper than a missing call. Initialization reads the entries through Activities.GettingStartedAsync and goes on to the download only when gettingStarted.Count <= 0. That is sensible for opening the page quickly, but it makes the local store the last word: as soon as one entry is stored, the API is not asked again. Simply running InitializationAsync from Refresh therefore does not help, because it finds the stored entries and shows them once more.

Take a store that holds entries A and B, while the server has since renamed B and added C. Under the present lines the count is 2, the download is skipped, and the page shows A and the old B. Refresh leaves it like that. With the new behaviour Refresh downloads, stores the result and reads the store again, so the page shows A, the renamed B and C, given that the upsert probably matches entries by Id.

The other case is a failed first download. The catch block logs the error, the list stays empty and GettingStarted ends up cleared. Today a refresh afterwards changes nothing about that, and the user has to reach another initialization to get a new attempt. With the change, Refresh is that new attempt, and a download of two entries fills the empty list with two.

I could delete the stored entries first, the way Refresh treats the workbook, and let initialization find nothing. That loses data when the device is offline: the store is empty, the download fails and the user ends up with less than before the refresh. Downloading first and replacing the screen only on success is the safer order. So the refresh needs its own path, which always downloads and returns early on an exception without touching the collection.

Both paths download and store in the same way, through the API call and HomeFeed.UpsertAsync. I move that pair into FetchGettingStartedAsync so the two cannot drift apart. Initialization still uses the list built from the response and still catches a failure itself. The refresh ignores the returned list and reads the store again, because that is what the next opening reads, and the page should not show one thing after a refresh and another after it is reopened.

That choice has a limit. An upsert adds and updates, and probably does not remove, so an entry withdrawn on the server stays in the store and on screen. Showing the raw response instead hides it only until the page is next opened, which looks worse than leaving it. Real removal needs a delete operation for these entries in the repository, and whether there is one still has to be checked. The request is about new and changed entries, so I leave removal alone.

The refresh takes the same static semaphore that guards the existing download, so a refresh and a first-time fetch do not run against the API and the store together, even from different instances. I wait for it before entering the try block, so the finally block releases only a semaphore that has actually been acquired. If initialization is in the middle of a download, the refresh waits and then downloads again. That is one extra request, but it is what the user asks for by refreshing.

A second path that fills GettingStarted brings an ordering problem. Suppose the constructor's initialization reads A and the old B and is slow to reach the dispatcher queue, while a refresh completes and shows A, the renamed B and C. The present delegate clears and refills unconditionally, so the late initialization would put the old B back and drop C. The refreshed content would flash up and vanish.

I solve that with a load number. Each load increments a counter just before it reads the store, and the shared ShowGettingStarted method ignores a load whose number is lower than the one already shown. In the example initialization holds 1 and the refresh holds 2; once 2 is shown, 1 < 2 is true and the late result is discarded. The very first load is 1 against a shown value of 0, so it passes as usual.

Where the number is taken matters. If the refresh took it before downloading, an initialization that started during the download would get a higher number while still reading the old store contents, and the refresh would then be thrown away. Taking it after the upsert means that an initialization with a higher number starts its read once the refreshed entries are already stored. A failed download takes no number at all, so it cannot block an initialization that still has something to show.

The counter can be incremented from different threads, since the constructor starts initialization through Task.Run, hence Interlocked. The number of the shown load needs no such care, because ShowGettingStarted only runs inside delegates on the dispatcher queue. Clearing and refilling stays as it is, so repeated loads still do not duplicate entries. The comment on the failed fetch says the collection ends up cleared, which is no longer true when a newer load has filled it, so it needs amending.

The setting needs two checks in the refresh. The page calls SetGettingStartedEnabled(false), and that can happen while a download is running. Checking before the download avoids a pointless request; checking again on the dispatcher queue keeps the current items as they are if the setting goes off meanwhile, in line with what initialization says about the setting being off. The refresh does not touch IsLoading or the close button, so those remain the business of initialization.

For callers, the signature of Refresh is the same, but the task now completes only after the getting-started download as well. Failures in that part are logged and not thrown, while a failing lesson refresh still surfaces as before and simply means the second step is not reached. Tests should pin down that a refresh with stored entries does download, that a failed download leaves the collection untouched, that a refresh with the setting off makes no request, and that an initialization finishing after a refresh does not replace its entries.

@@ -5,7 +5,9 @@
  * new setting value and runs the same initialization again. Initialization reads getting-started
  * entries from the local store. If there are none, it checks again under a static semaphore before
  * fetching them from the API and upserting them, then rebuilds GettingStarted on the dispatcher
- * queue.
+ * queue. Refresh reloads the lessons and, while the setting is on, always fetches the
+ * getting-started entries again, keeping the ones on screen if that fails. Loads are numbered so
+ * that a slow, older one cannot replace what a newer one has shown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
     /// </summary>
     private static SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
     private bool _showCloseButton;
+    // Number of the getting-started load that read the local store last. Loads run on different
+    // threads, so it only changes through Interlocked.
+    private int _lastGettingStartedLoad;
+    // Number of the load that GettingStarted shows. Used on the dispatcher queue only.
+    private int _shownGettingStartedLoad;
     private ObservableCollection<IActivityContentItem> _gettingStarted = new ObservableCollection<IActivityContentItem>();
     protected override ProgramRequestType LessonProgramRequestType => ProgramRequestType.MyPrograms;
 
@@ -80,6 +87,48 @@
     {
         await SytavanEduRepository.Instance.Activities.DeleteWorkbookAsync();
         await LessonItems.RefreshAsync();
+        await RefreshGettingStartedAsync();
+    }
+
+    /// <summary>
+    /// Fetches the getting-started entries even if some are stored already. A failure is only logged
+    /// and leaves both the stored and the shown entries in place.
+    /// </summary>
+    private async Task RefreshGettingStartedAsync()
+    {
+        if (!LocalUserSettings.Instance.GettingStartedEnabled)
+        {
+            return;
+        }
+        int load;
+        List<EduGettingStarted> gettingStarted;
+        await semaphoreSlim.WaitAsync();
+        try
+        {
+            await FetchGettingStartedAsync();
+            // Numbered after the upsert, so an initialization with a higher number reads the
+            // refreshed entries too.
+            load = Interlocked.Increment(ref _lastGettingStartedLoad);
+            // Read back from the store, so the page shows the same entries when it is next opened.
+            gettingStarted = await SytavanEduRepository.Instance.Activities.GettingStartedAsync();
+        }
+        catch (Exception exception)
+        {
+            Logger.Instance.Error(exception, "ClasscodeActivitiesViewModel RefreshGettingStartedAsync Error");
+            return;
+        }
+        finally
+        {
+            semaphoreSlim.Release();
+        }
+        await _dispatcherQueue.EnqueueAsync(delegate
+        {
+            // The setting may have been turned off during the fetch; the items then stay as they are.
+            if (LocalUserSettings.Instance.GettingStartedEnabled)
+            {
+                ShowGettingStarted(gettingStarted, load);
+            }
+        });
     }
 
     private async Task InitializationAsync()
@@ -99,6 +148,7 @@
                 // the finally block still clears IsLoading.
                 return;
             }
+            int load = Interlocked.Increment(ref _lastGettingStartedLoad);
             List<EduGettingStarted> gettingStarted = await SytavanEduRepository.Instance.Activities.GettingStartedAsync();
             if (gettingStarted.Count <= 0)
             {
@@ -112,16 +162,12 @@
                     {
                         try
                         {
-                            PageableResponse<EduGettingStarted> response = await SytavanEduApiService.Instance.Activities.GetGettingStartedAsync();
-                            // Fetched items are stored through the HomeFeed repository, while the
-                            // reads above go through Activities.
-                            await SytavanEduRepository.Instance.HomeFeed.UpsertAsync(response.Items);
-                            gettingStarted = new List<EduGettingStarted>(response.Items);
+                            gettingStarted = await FetchGettingStartedAsync();
                         }
                         catch (Exception exception)
                         {
                             // A failed fetch is only logged, so the list stays empty and
-                            // GettingStarted ends up cleared.
+                            // GettingStarted ends up cleared, unless a newer load has filled it.
                             Logger.Instance.Error(exception, "ClasscodeActivitiesViewModel InitializationAsync Error");
                         }
                     }
@@ -133,30 +179,51 @@
             }
             await _dispatcherQueue.EnqueueAsync(delegate
             {
-                // Cleared and refilled on every run, so repeated initializations do not duplicate
-                // entries.
-                GettingStarted.Clear();
-                if ((gettingStarted?.Count ?? 0) > 0)
+                ShowGettingStarted(gettingStarted, load);
+            });
+        }
+        finally
+        {
+            await _dispatcherQueue.EnqueueAsync(delegate
+            {
+                IsLoading = false;
+            });
+        }
+    }
+
+    private async Task<List<EduGettingStarted>> FetchGettingStartedAsync()
+    {
+        PageableResponse<EduGettingStarted> response = await SytavanEduApiService.Instance.Activities.GetGettingStartedAsync();
+        // Fetched items are stored through the HomeFeed repository, while the local reads go
+        // through Activities.
+        await SytavanEduRepository.Instance.HomeFeed.UpsertAsync(response.Items);
+        return new List<EduGettingStarted>(response.Items);
+    }
+
+    /// <summary>
+    /// Must run on the dispatcher queue. Does nothing if a newer load has been shown already.
+    /// </summary>
+    private void ShowGettingStarted(List<EduGettingStarted> entries, int load)
+    {
+        if (load < _shownGettingStartedLoad)
+        {
+            return;
+        }
+        _shownGettingStartedLoad = load;
+        // Cleared and refilled on every load, so repeated loads do not duplicate entries.
+        GettingStarted.Clear();
+        if ((entries?.Count ?? 0) > 0)
+        {
+            entries.ForEach(delegate(EduGettingStarted gsItem)
+            {
+                GettingStarted.Add(new GettingStartedContentItem
                 {
-                    gettingStarted.ForEach(delegate(EduGettingStarted gsItem)
-                    {
-                        GettingStarted.Add(new GettingStartedContentItem
-                        {
-                            Id = gsItem.Id,
-                            Title = gsItem.Name,
-                            ModifiedDate = gsItem.Modified,
-                            ImageUrl = gsItem.Image,
-                            Lesson = new GettingStarted(gsItem)
-                        });
-                    });
-                }
-            });
-        }
-        finally
-        {
-            await _dispatcherQueue.EnqueueAsync(delegate
-            {
-                IsLoading = false;
+                    Id = gsItem.Id,
+                    Title = gsItem.Name,
+                    ModifiedDate = gsItem.Modified,
+                    ImageUrl = gsItem.Image,
+                    Lesson = new GettingStarted(gsItem)
+                });
             });
         }
     }
